The marking form lets the user add attributes to its list, but offers no way to change one that is already there. A typing mistake means taking the entry out and entering it again, and the new entry then lands at the end. Nor can the user choose the order of the list, although that order is saved and comes back next time. The user should be able to correct the selected attribute in place and move it up or down by one position. Adding attributes, the saved format and the marking actions must keep working as they do now.

The list in AttribCombo is something the user maintains by hand, and the form treats it that way: the entries are written to user config on every close. What the form offers for upkeep is thin, though. button1_Click asks for a string and passes it to Items.Add, and that is the only route by which text the user types enters the list. Nothing takes an existing entry and lets the user change it.

The cost shows in a small example. Say the list is "Top", "Botom", "Side" and the second entry should read "Bottom". Today the user has to get rid of "Botom" and add "Bottom" afresh. Items.Add appends, so the list ends up as "Top", "Side", "Bottom". The spelling is right, but the entry has lost its place, and the only way to get it back is to take out "Side" and add that again as well.

Order is not a passing matter of display either. MarkingForm_FormClosing copies AttribCombo.Items into an array from index 0 upwards and joins it into one string, and that string is split again when the form is shown. Whatever order the list has at closing is therefore the order the user meets next time. A user who wants the commonest attribute at the top can only get there by rebuilding the list in the desired sequence.

So I want three operations on the selected entry: edit it, move it up, move it down. They belong together, because each of them puts an entry at a chosen index, which is exactly what the present code cannot do. With "Botom" selected at index 1, editing gives "Top", "Bottom", "Side" with index 1 still selected. Moving that entry up then gives "Bottom", "Top", "Side" with index 0 selected.

The obvious place for them would be more buttons beside the existing ones. I decide against that. The form is a fixed layout whose positions probably come from its resources, and squeezing three more controls in would mean shifting others without knowing how the translated captions fit. A context menu on AttribCombo needs no room, leaves the designer section alone, and opens both with the right mouse button and with the menu key while the list has the focus. The price is that it is less obvious than a button, which I accept for upkeep that happens now and then.

A ContextMenuStrip is not a child control of the form, so closing the form does not dispose of it by itself. I create it with the components container, which is what the form's clean-up disposes. CommandMarking creates the form in a using block each time, so a menu that was never released would leave something behind on every marking command.

The menu items need sensible states. When the menu opens, editing is enabled only if something is selected, moving up only for an index above 0, and moving down only for a selected index below the last one. In a list of three, index 0 can go down but not up, and index 2 the reverse. With no selection SelectedIndex is -1 and all three are grey; the test for moving down must check that case explicitly, because -1 is also smaller than the last index. MoveAttrib repeats the bounds check, so an impossible move simply does nothing.

I leave out shortcut keys on the items. Their enabled state is worked out when the menu opens, and a shortcut would act on the state left over from the previous opening: an item greyed out for the first entry would stay dead after the user picks another one. Keeping the states current outside the menu would take more event handling than this is worth.

Editing asks for text through the same InputStringForm call that adding uses, only with the current entry in the ref argument instead of the fixed starting value. I expect the dialog to show that argument as its initial text, since it is passed by reference, but that is worth checking by hand. What must not differ is the treatment of semicolons. The saved string is split on ';', so an edited "A;B" written back unchanged would return as two entries. I move the call and the replacement into one helper, ShowAttribInput, used by both paths, and the edited entry becomes "A,B" just as an added one does.

For putting the text back, assigning to Items[index] looks simplest, but it has a trap. As far as I know the combo box compares the new text with the displayed one without regard to case, and skips refreshing the display when they match. Correcting "abc" to "ABC" would then change the stored item while the box goes on showing "abc". Removing the entry, inserting the new text at the index and selecting it again avoids that. A move is the same operation with a different target index, so one small method, PlaceAttrib, serves both.

The insertion index needs a moment's thought, because the entry is taken out first and everything behind it shifts by one. Moving "Top" down from index 0 in the three-entry list leaves "Botom", "Side", and inserting at 1 gives "Botom", "Top", "Side", which is right. Moving the middle entry to the end leaves two items and inserts at index 2, which equals the count and is allowed. No correction of the target is needed in either direction.

Saving needs no change. The keys, the separator and the moment of writing stay as they are, and a string saved earlier is read as before. I only extend the comment there to say that the joined string follows the list order, since that order now carries the user's intention. As with adding, an edit survives Cancel, because closing writes the list in any case. CommandMarking reads AttribCombo.Text after the form, so a corrected entry that is still selected is the attribute the marking gets.

Some things I leave alone on purpose. Adding makes no check for duplicates, and editing makes none either; both new operations work by index, so two equal entries do not confuse them. If the dialog accepts an empty string, editing takes it just as adding does. The menu captions are plain English literals. I build the menu before Translator.TranslateForm runs so that the captions are in place for it, but whether it reaches context menus still has to be checked.

A test should pin down the index work: editing the middle of three entries keeps position and selection, cancelling the input leaves the list untouched, and moves at both ends do nothing. It should also cover a change of case only, an edit containing a semicolon followed by closing and showing the form again, and a reordered list that comes back in its new order. Adding through button1 deserves one check too, since it now goes through the shared helper: the new entry must still go to the end and become the selected one.

@@ -3,7 +3,8 @@
  * marking action, optionally as special marking. On Shown it fills the list, check boxes and radio
  * buttons from user config and the current machine. On every close, OK or Cancel alike, it writes
  * all of them back to the same config keys. OK and button3 differ only in the MarkingAction they
- * record before setting DialogResult.
+ * record before setting DialogResult. The context menu of the list corrects the selected attribute
+ * or moves it up and down; the new text and order are saved on close like everything else.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
 		internal System.Windows.Forms.ComboBox AttribCombo;
+		// Items of the context menu of AttribCombo; see BuildAttribMenu.
+		private System.Windows.Forms.ToolStripItem editAttribItem;
+		private System.Windows.Forms.ToolStripItem moveUpAttribItem;
+		private System.Windows.Forms.ToolStripItem moveDownAttribItem;
 		/// <summary>
 		/// Set only by OK or button3; after Cancel it keeps whatever value it had before.
 		/// </summary>
@@ -44,7 +49,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildAttribMenu();
 			Translator.TranslateForm(this, true);
+		}
+
+		/// <summary>
+		/// Creates the context menu of the attribute list. The menu is no child control of the
+		/// form, so it is put into components, which Dispose releases.
+		/// </summary>
+		private void BuildAttribMenu() {
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			editAttribItem = menu.Items.Add("Edit...", null, new System.EventHandler(this.EditAttribItem_Click));
+			moveUpAttribItem = menu.Items.Add("Move up", null, new System.EventHandler(this.MoveUpAttribItem_Click));
+			moveDownAttribItem = menu.Items.Add("Move down", null, new System.EventHandler(this.MoveDownAttribItem_Click));
+			menu.Opening += new System.ComponentModel.CancelEventHandler(this.AttribMenu_Opening);
+			AttribCombo.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
@@ -207,8 +227,9 @@
 		/// </summary>
 		private void MarkingForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
 			using(UserConfig uc = new UserConfig(ad.ajm.iiy(), false, false)) {
-				// All items are joined into one string under a single key; MarkingForm_Shown
-				// splits that string again on ';'.
+				// All items are joined in list order into one string under a single key;
+				// MarkingForm_Shown splits that string again on ';', so the order the user has
+				// chosen is kept.
 				string[] attribs = new string[AttribCombo.Items.Count];
 				for(int i=0;i<AttribCombo.Items.Count;i++) {
 					attribs[i] = AttribCombo.Items[i].ToString();
@@ -236,10 +257,7 @@
 
 		private void button1_Click(object sender, System.EventArgs e) {
 			string s = ad.ajm.dkb();
-			if (DALVEREX.DORROTRA.InputStringForm.Show(LTF.Attribute, ad.ajm.dkb(), ref s, false,false, false)) {
-				// Semicolons become commas because the saved list is split on ';' when the form is
-				// shown again, which would otherwise turn this entry into several.
-				s = s.Replace(';', ',');
+			if (ShowAttribInput(ref s)) {
 				// Items.Add makes no duplicate check and returns the new item's position, which is
 				// then selected.
 				int index = AttribCombo.Items.Add(s);
@@ -257,6 +275,60 @@
 				if (index>=AttribCombo.Items.Count) index--;
 				if (index>=0) AttribCombo.SelectedIndex = index;
 			} // End If Count
+		}
+
+		/// <summary>
+		/// Asks for the text of one attribute, starting from s. Returns false if the user cancels.
+		/// </summary>
+		private bool ShowAttribInput(ref string s) {
+			if (!DALVEREX.DORROTRA.InputStringForm.Show(LTF.Attribute, ad.ajm.dkb(), ref s, false,false, false)) return false;
+			// Semicolons become commas because the saved list is split on ';' when the form is
+			// shown again, which would otherwise turn this entry into several.
+			s = s.Replace(';', ',');
+			return true;
+		}
+
+		private void AttribMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Without a selection the index is -1 and nothing can be edited or moved.
+			int index = AttribCombo.SelectedIndex;
+			editAttribItem.Enabled = index>=0;
+			moveUpAttribItem.Enabled = index>0;
+			moveDownAttribItem.Enabled = index>=0 && index<AttribCombo.Items.Count-1;
+		}
+
+		private void EditAttribItem_Click(object sender, System.EventArgs e) {
+			int index = AttribCombo.SelectedIndex;
+			if (index<0) return;
+			string s = AttribCombo.Items[index].ToString();
+			if (ShowAttribInput(ref s)) PlaceAttrib(index, index, s);
+		}
+
+		private void MoveUpAttribItem_Click(object sender, System.EventArgs e) {
+			MoveAttrib(-1);
+		}
+
+		private void MoveDownAttribItem_Click(object sender, System.EventArgs e) {
+			MoveAttrib(1);
+		}
+
+		/// <summary>
+		/// Moves the selected attribute by offset positions; does nothing if it would leave the list.
+		/// </summary>
+		private void MoveAttrib(int offset) {
+			int index = AttribCombo.SelectedIndex;
+			int target = index + offset;
+			if (index<0 || target<0 || target>=AttribCombo.Items.Count) return;
+			PlaceAttrib(index, target, AttribCombo.Items[index].ToString());
+		}
+
+		/// <summary>
+		/// Takes out the entry at oldIndex, puts s at newIndex and selects it. Assigning to
+		/// Items[index] instead would not refresh the display when only upper and lower case differ.
+		/// </summary>
+		private void PlaceAttrib(int oldIndex, int newIndex, string s) {
+			AttribCombo.Items.RemoveAt(oldIndex);
+			AttribCombo.Items.Insert(newIndex, s);
+			AttribCombo.SelectedIndex = newIndex;
 		}
 
 		private void MarkingForm_Shown(object sender, System.EventArgs e) {
